When the effect pool cannot do what it is asked, it either stays silent or breaks. A bad path, a name with no free instance left and a returned object the pool never tracked all pass without a word. An EffectPool object lacking its component, or a warm-up without a main camera, ends in a null reference. A warm-up while the pool is inactive leaves its first copy switched on for good. Each case should give a clear warning or error without flooding the log, and the last three should recover. What Get and Return do otherwise must stay the same.

The pool has several ways to fail, and hardly any of them tells anyone what went wrong. Some give back null with no explanation, some throw a null reference far from the real cause, and one leaves an object in the wrong state. I want each of these to name the effect or path involved, and I want the pool to carry on where a sensible way to carry on exists. Results that callers already get from a working pool should not move.

The Inst getter is the first weak spot. When it finds an object called EffectPool, it takes the component with GetComponent and at once calls mInst.gameObject.SetActive(true). If the scene object has no such component, that line throws, and because mInst is still null the next access goes the same way. Adding the missing component repairs it, and the SetActive(true) that follows switches the object on again if waking up has turned it off. I report this with LogError, since the scene itself is set up wrongly.

Get by path hands whatever LoadPrefab returned straight to the other overload, and the comment there already says a failed load becomes a null result. For a mistyped path such as "Fx/Hti", the caller gets null now and will still get null, but a warning will quote 'Fx/Hti'. The path is only known in this overload, so this is the right place to say it. LoadPrefab may well log something of its own, which has to be checked, but a line naming the pool is still useful.

The other Get ends by asking _GetEffect for a free instance and returning the answer even when it is null. That happens when the list for the name has nothing free, probably because it has reached its limit. The cause matters to whoever investigates: either the effect really is used that heavily, or entries were destroyed elsewhere and still take up room. So the message counts the destroyed entries and gives the total and the limit, which tells the two situations apart.

I considered clearing destroyed entries out of the list at that point instead of counting them. That would change when Get succeeds, which is a different decision from making the failure understandable, and it might hide code that destroys pooled objects when it ought to return them. Throwing an exception is no better: a missing visual effect should not stop a skill halfway through, and callers may already cope with null. A warning with numbers gives the maintainer the facts and leaves the result alone.

Return has a quieter problem. If the name has no list, _SaveToPool makes an empty one, then deactivates the object, but never puts the object into any list. An object that did not come from the pool is therefore parked and never reused. One caller returns tChild.gameObject, a child object, so a stray is quite conceivable. I check whether the list contains the object and warn if not, while still deactivating it exactly as now.

I do not adopt such a stray into the list. It could be a leftover with altered components or scale, and handing it out later as a fresh effect would be a worse surprise than the present waste. The check is a linear search of one list per return, which I accept because the lists are bounded by the limit. By then the key certainly exists, since the lines just above create the list when it is absent, so the lookup cannot throw.

EffectSaveList is where a failure does the most damage. It reads Camera.main twice per copy with no check, so without a main camera the first copy is created, switched on and stored, and then the position line throws. The DisableEffect coroutine for it never starts, so it stays active and _GetEffect never offers it. The exception also leaves the method, and since boss stage setup calls several of these warm-ups in a row, the remaining ones would be skipped too.

An inactive pool object leads to a similar end by another road. Unity refuses to start a coroutine on an inactive object and logs a general error about it, so nothing switches the first copy off later. Both situations share one answer: if there is no camera or the pool is not active in the hierarchy, the copy is deactivated immediately and the loop continues. The instances are then cached and free, and only the brief showing is lost. Creating nothing at all would be simpler, but it would give up the caching as well.

With a camera whose far plane is 1000 and an active pool, the copy is placed 800 units along the camera's forward direction, both now and afterwards. With no camera, the present code throws on the first copy; the new code yields three inactive copies, as _iDefaultCnt is 3, and one warning saying there is no main camera. The comment about the first copy staying active for two seconds needs an exception for this case, or it would no longer be true.

Several of these failures can recur on every shot, so I keep a set of what has already been reported. Load failures are keyed by path, full and stray warnings by name, and skipped showings by reason, because a missing camera would otherwise repeat for every effect in a stage. The prefixes keep a path and a name with the same text from silencing each other. The set belongs to the instance, so a new pool reports afresh. The price is that a name which fills up again later is not mentioned twice.

A test should pin down that a bad path returns null and warns once over two calls, and that an exhausted name returns null with the right count of destroyed entries. Returning an untracked object should leave it inactive and produce one warning, while a normal return produces none. A warm-up without a main camera should not throw and should leave every copy inactive, and the next Get for that prefab should succeed. Finally, an EffectPool object without the component should yield a usable Inst and one error.

@@ -26,6 +26,10 @@
     /// How many instances each miss in Get, or each warm-up in EffectSaveList, creates at a time.
     /// </summary>
     int _iDefaultCnt = 3;
+    /// <summary>
+    /// Failures already reported, so one that repeats during play is written to the log only once.
+    /// </summary>
+    HashSet<string> _setWarned = new HashSet<string>();
 
     public static EffectPool Inst
     {
@@ -38,6 +42,12 @@
                 {
                     goEffectPool.SetActive(true);
                     mInst = goEffectPool.GetComponent<EffectPool>();
+                    if (mInst == null)
+                    {
+                        Debug.LogError("EffectPool: the scene object 'EffectPool' has no EffectPool component; adding one.", goEffectPool);
+                        // Awake may deactivate the object here; the next line switches it back on.
+                        mInst = goEffectPool.AddComponent<EffectPool>();
+                    }
                     mInst.gameObject.SetActive(true);
                 }
                 else
@@ -77,6 +87,10 @@
 
         // A failed load leaves goPrefab null, which the other overload turns into a null result.
         GameObject goPrefab = ObjectUtils.LoadPrefab(path);
+        if (goPrefab == null && _setWarned.Add("load:" + path))
+        {
+            Debug.LogWarning("EffectPool: no effect prefab could be loaded from '" + path + "'.", this);
+        }
         return Get(goPrefab);
     }
 
@@ -114,8 +128,37 @@
         if (_dicPool.ContainsKey(key))
         {
             goRet = _GetEffect(key);
+            if (goRet == null)
+            {
+                _WarnNoFreeEffect(key);
+            }
         }
         return goRet;
+    }
+
+    /// <summary>
+    /// Reports, once per name, that every entry of a list is in use or destroyed. The destroyed
+    /// ones are counted apart, because they take up room without ever becoming free again.
+    /// </summary>
+    void _WarnNoFreeEffect(string key)
+    {
+        if (!_setWarned.Add("full:" + key))
+        {
+            return;
+        }
+
+        List<GameObject> list = _dicPool[key];
+        int iDestroyed = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                iDestroyed++;
+            }
+        }
+        Debug.LogWarning("EffectPool: no free instance of '" + key + "'. Of " + list.Count
+            + " entries (limit " + _iMaxCount + "), " + iDestroyed
+            + " were destroyed outside the pool and the rest are in use.", this);
     }
 
     public void Return(GameObject go)
@@ -165,6 +208,11 @@
         {
             _dicPool.Add(go.name, new List<GameObject>());
         }
+        // An object missing from its list is still parked here, but _GetEffect never finds it.
+        if (!_dicPool[go.name].Contains(go) && _setWarned.Add("stray:" + go.name))
+        {
+            Debug.LogWarning("EffectPool: '" + go.name + "' was returned but is not in the pool's list for that name; it will not be reused.", go);
+        }
         go.SetActive(false);
     }
 
@@ -191,15 +239,31 @@
             GameObject temp = ObjectUtils.CreateObject(prefab, trf);
             temp.name = prefab.name;
             // The first copy stays active until DisableEffect turns every copy off two seconds
-            // later. Until then, _GetEffect will not hand that copy out.
+            // later. Until then, _GetEffect will not hand that copy out. Copies that cannot be
+            // shown are turned off at once below.
             if (i == 0)
             {
                 temp.SetActive(true);
             }
             saveListPool(temp);
+
+            Camera cam = Camera.main;
+            if (cam == null || !gameObject.activeInHierarchy)
+            {
+                // Without a camera there is no place to show the copy, and an inactive pool cannot
+                // run the coroutine that would turn it off, so it is only cached.
+                string reason = cam == null ? "there is no main camera" : "the pool object is inactive";
+                if (_setWarned.Add("warm:" + reason))
+                {
+                    Debug.LogWarning("EffectPool: effects are cached without being shown first because "
+                        + reason + " (first seen with '" + key + "').", this);
+                }
+                temp.SetActive(false);
+                continue;
+            }
             // The position is the camera's forward direction scaled to 80% of the far clip
             // distance, e.g. 800 units along that direction for a far plane of 1000.
-            temp.transform.position = Camera.main.transform.forward * (Camera.main.farClipPlane * 0.8f);
+            temp.transform.position = cam.transform.forward * (cam.farClipPlane * 0.8f);
 
             StartCoroutine(DisableEffect(temp));
         }
